An operation instruction whose preparation, endorsement or approval has not happened yet still carries a date in the year 1 for that step, and so does one that is not closed. Anyone reading the record has to know this and check each time by hand, or risk showing a nonsense date. Let readers get the three sign-offs in their order, and the closing time, with a missing time plainly absent. The stored and exchanged data must not change.

The comment above the sign-off values states the trap openly: each step is a name, a signature and a non-nullable time, so a step nobody has signed holds default(DateTimeOffset) instead of null, and ClosedDateTime behaves the same way. The type warns about this but gives no help with it. Whoever wants to show or test the sign-offs must gather nine values by name, remember which belong together, and compare each time with the default. Forgetting one comparison raises no error; it simply yields a date in year 1.

The direct cure would be to make the times nullable, but I rule that out. This is a client proxy for an entity that a service defines, and the shape of its properties has to match that service. Existing code that reads or assigns these times as plain DateTimeOffset values would probably stop compiling too. So the stored properties stay as they are, and I add a reading view beside them: GetSignOffs for the three steps and GetClosedDateTimeOrNull for the closing time. Both go through one small private helper, so the rule for what counts as no time stands in a single place.

I make these methods and not computed properties. The class derives from BaseEntityType in the OData client library, and the record also travels as a request body to the report controller. A public property that the service model does not know would probably be picked up by one serializer or the other and sent along. A method avoids that question without needing an attribute for each serializer. Each step comes back as a small immutable object with Name, Signature and a nullable SignedDateTime, which keeps the three values of a step together.

Take a record with PreparedByDateTime at 2024-03-05 08:30 +00:00 and no endorsement or approval. Today EndorsedByDateTime reads as 0001-01-01 00:00 +00:00, and printing it prints exactly that. With the new view, GetSignOffs returns three entries: the first has SignedDateTime 2024-03-05 08:30 +00:00, the second and third have null. If ClosedDateTime is untouched, GetClosedDateTimeOrNull gives null; if it is set to 2024-04-01 12:00 +00:00, that same value comes back.

I let the time alone decide. A name may well be filled in before the person signs, so a step with EndorsedBy set and a default time still returns the name, with a null time. The list always has three entries, so a reader can rely on position: prepared, endorsed, approved. Equality on DateTimeOffset compares the instant, so only the very first representable moment counts as absent and no real signing time can be lost. The list is built from the current values at each call, so a result fetched earlier does not follow later assignments to the record.

Callers elsewhere create the record with an object initializer, read EndorsedBy and ApprovedBy, and build the report file name from OperationInstructionNo; none of that is affected, since I only add members. Tests should pin the order and pairing of names, signatures and times using distinct values for each step, the null for default times, the name surviving on an unsigned step, and both cases of the closing time. Serializing a record before and after calling the methods should also give the same properties.

@@ -2,7 +2,8 @@
  * Represents one operation instruction as an OData entity keyed by Id, holding its numbering,
  * status, content and three sign-off steps, plus an Extra value with attachments and a report
  * reference id. ManagementOfChangeReportController receives one in the request body and passes it
- * unchanged to GenerateOIReportAsync.
+ * unchanged to GenerateOIReportAsync. GetSignOffs reads the three steps in order, with no time for
+ * a step not yet signed.
  */
 namespace ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.OperationInstructions
 {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Each sign-off is a name, a signature and a non-nullable time, so a step not yet signed
         /// still carries default(DateTimeOffset) rather than null. The same holds for
-        /// ClosedDateTime.
+        /// ClosedDateTime. GetSignOffs and GetClosedDateTimeOrNull turn that default into null.
         /// </summary>
         public string PreparedBy { get; set; }
         public string PreparerSignature { get; set; }
@@ -53,5 +54,45 @@
         public string CreatedBy { get; set; }
         public global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.OperationInstructions.Extra Extra { get; set; }
         public long xmin { get; set; }
+
+        /// <summary>
+        /// Returns the prepared, endorsed and approved sign-offs, always all three and in that order.
+        /// This is a method so that it is not taken for a property of the service's entity.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<OperationInstructionSignOff> GetSignOffs()
+        {
+            return new[]
+            {
+                new OperationInstructionSignOff(PreparedBy, PreparerSignature, TimeOrNull(PreparedByDateTime)),
+                new OperationInstructionSignOff(EndorsedBy, EndorserSignature, TimeOrNull(EndorsedByDateTime)),
+                new OperationInstructionSignOff(ApprovedBy, ApproverSignature, TimeOrNull(ApprovedByDateTime)),
+            };
+        }
+
+        /// <summary>Returns ClosedDateTime, or null while it still holds its default.</summary>
+        public global::System.DateTimeOffset? GetClosedDateTimeOrNull()
+        {
+            return TimeOrNull(ClosedDateTime);
+        }
+
+        private static global::System.DateTimeOffset? TimeOrNull(global::System.DateTimeOffset value)
+        {
+            return value == default(global::System.DateTimeOffset) ? (global::System.DateTimeOffset?)null : value;
+        }
+    }
+
+    /// <summary>One sign-off step as read from a record; SignedDateTime is null until it is signed.</summary>
+    public sealed class OperationInstructionSignOff
+    {
+        public OperationInstructionSignOff(string name, string signature, global::System.DateTimeOffset? signedDateTime)
+        {
+            Name = name;
+            Signature = signature;
+            SignedDateTime = signedDateTime;
+        }
+
+        public string Name { get; }
+        public string Signature { get; }
+        public global::System.DateTimeOffset? SignedDateTime { get; }
     }
 }
